When a dropped block lands off-centre and shatters, the four pieces do not match the block they come from. For a block sliding along x, which sits at 90 degrees about y, the pieces are spawned unrotated and arranged by local scale as if they were world sizes. The debris then covers the swapped footprint: a 2 by 3 block breaks into pieces spanning 3 by 2. Pieces also always get the "right" texture set, so a block sliding along z breaks into pieces textured differently from itself. The pieces should cover exactly the block's footprint and look like it, on both slide axes.

The shatter path in CheckBlockPosition builds four pieces from fallingBlockPrefab. Each piece gets half the block's local x and z scale and the full y scale. Each is placed at transform.position plus or minus half of (fallingBlockSize.x, 0, fallingBlockSize.z). Each is then forced to localEulerAngles (0, 0, 0), after being instantiated with Quaternion.identity. All of this treats the block's local scale as if it were a world extent. That only holds when the block itself is at rotation 0, which is the _isLeft case.

PlaceBlock alternates rotation. A block sliding along z sits at (0, 0, 0). A block sliding along x sits at (0, 90, 0), and its x and z scale are swapped against the block below so that the world footprint still lines up. So for the x-sliding block, local x is really world z and local z is really world x. Take a block with local scale (3, 1, 2) at 90 degrees. Its world footprint is 2 along x and 3 along z, which is what GetPoints reads from the collider bounds. The current code makes four unrotated pieces of scale (1.5, 1, 1) at offsets (±0.75, 0, ±0.5). Together they cover x from -1.5 to 1.5 and z from -1 to 1 around the centre. That is a 3 by 2 patch, turned a quarter against the block that vanished. The debris visibly pops out past the block's sides along x and falls short along z.

The textures have a related mismatch. PlaceBlock uses two sets. With _isLeft it puts topLeftTexture, sideLeftTexture and sideRightTexture in slots 0, 1 and 2. Otherwise it puts topRightTexture, sideRightTexture and sideLeftTexture there. The pieces always get the second set. For a block sliding along z, the pieces therefore show the other top texture and swapped sides compared with the block they replace.

The cleanest fix for the geometry is to let the pieces share the block's rotation instead of converting sizes into world axes. I capture transform.rotation once and instantiate each piece with it. I keep the piece scale as half the block's local x and z, and rotate each quarter offset by that rotation before adding it to the centre. A rotated offset of half a local piece size lands each piece on one local quadrant. Four pieces of half the local size, turned like the block, tile exactly the block's own volume whatever its yaw. I replace the forced localEulerAngles reset with an assignment of the same rotation. That way nothing later in the loop undoes the orientation.

I consider another approach that the code suggests. I could keep the pieces unrotated and size them from blockPoints.Size, which GetPoints has just refreshed with the world-aligned bounds. That would fix the footprint too. But the side tiling lines set materials[1].mainTextureScale from the piece's localScale.x / 3 and materials[2] from localScale.z / 3. With unrotated pieces built from world sizes, those would tile the wrong faces for the x-sliding block. The side textures would also face the other way compared with the parent. Rotating the pieces keeps the local axes, the material slots and the tiling all consistent with how the parent block was textured. So that approach is the one that fixes both symptoms together.

Here is the 90-degree example under the new lines. The rotation maps local (x, 0, z) to world (z, 0, -x). So the first offset (0.75, 0, 0.5) becomes (0.5, 0, -0.75), and the others follow by sign. The pieces have scale (1.5, 1, 1) at 90 degrees, so each covers 1 along world x and 1.5 along world z. Centred at x ±0.5 and z ±0.75, they fill x from -1 to 1 and z from -1.5 to 1.5. That is the block's real 2 by 3 footprint. For a block at rotation 0 with scale (3, 1, 3) the rotation is identity. The offsets stay (±0.75, 0, ±0.75) and the result is the same placement as today.

For the textures, I branch on _isLeft and mirror PlaceBlock's slot assignments exactly. The non-left branch keeps the three calls that exist today, so x-sliding pieces keep their current look. Only z-sliding pieces change, and they now match their parent. The tiling lines stay after the branch, unchanged.

Some edge cases are worth checking. The explosion origin is still a random world point within 0.5 of the centre in x and z, at the block's height, so the impulse behaviour does not depend on rotation. AddToBlockList still receives every piece, so cleanup is unaffected. Revive blocks never reach this branch: CheckBlockPosition with isRevive set takes either the miss path or the perfect-fit path, because the perfect-fit condition ends in "|| isRevive". Their fixed rotation and left textures therefore cannot produce mismatched debris. The FELL verdict, DieFlash, OnNotPerfect, hiding the block, the sound and the camera shake all stay as they are. The tests that assert usedBlockState after SetState(FALLING) see the same verdicts.

The header comment says the block "shatters it into four pieces". I extend that to say the pieces keep its rotation and textures, and reflow the lines around it. I also extend the comment above the shatter code to explain why the offsets are rotated.

A test should drop an x-sliding block off-centre enough to shatter. It should then check that the union of the pieces' collider bounds equals the block's bounds at the moment of the drop, and that every piece's rotation equals the block's. A second case should cover a z-sliding block, asserting that slot 0 of each piece carries the same top texture as the block's slot 0.

@@ -3,9 +3,10 @@
  * dropped, and is judged against that block's top face. PlaceBlock positions and textures it and
  * sets MOVING. Update then ping-pongs it along one horizontal axis. SetState(FALLING) stops it and
  * runs CheckBlockPosition, which snaps it on for a perfect fit, lets it drop whole on a miss, or
- * shatters it into four pieces. All placement maths reads a BlockPoints snapshot of the collider
- * bounds, which GetPoints must refresh after any move or scale, and the verdict goes out through
- * BlockUsed together with the reusable spawnableArea object.
+ * shatters it into four pieces that keep its rotation and textures. All placement maths reads a
+ * BlockPoints snapshot of the collider bounds, which GetPoints must refresh after any move or
+ * scale, and the verdict goes out through BlockUsed together with the reusable spawnableArea
+ * object.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -311,29 +312,32 @@
 
             // Any landing that overlaps but is off by more than 0.25 shatters (sizes 3 and 3 with
             // offset 1 end here): four pieces, each half the block's x and z scale, are spawned at
-            // the four quarter positions around its centre.
+            // the four quarter positions around its centre. The pieces share the block's rotation
+            // and the quarter offsets are turned with it, so a block at 90 about y breaks into
+            // pieces covering its own world footprint rather than the swapped one.
             Vector3 fallingBlockSize = new Vector3(transform.localScale.x / 2, transform.localScale.y, transform.localScale.z / 2);
+            Quaternion fallingBlockRotation = transform.rotation;
             for (int i = 0; i < 4; i++)
             {
-                GameObject GO = Instantiate(fallingBlockPrefab, transform.position, Quaternion.identity);
+                GameObject GO = Instantiate(fallingBlockPrefab, transform.position, fallingBlockRotation);
                 GO.transform.localScale = fallingBlockSize;
                 if (i == 0)
                 {
-                    GO.transform.position = transform.position + new Vector3(fallingBlockSize.x, 0, fallingBlockSize.z) / 2;
+                    GO.transform.position = transform.position + fallingBlockRotation * (new Vector3(fallingBlockSize.x, 0, fallingBlockSize.z) / 2);
                 }
                 if (i == 1)
                 {
-                    GO.transform.position = transform.position + new Vector3(-fallingBlockSize.x, 0, fallingBlockSize.z) / 2;
+                    GO.transform.position = transform.position + fallingBlockRotation * (new Vector3(-fallingBlockSize.x, 0, fallingBlockSize.z) / 2);
                 }
                 if (i == 2)
                 {
-                    GO.transform.position = transform.position - new Vector3(-fallingBlockSize.x, 0, fallingBlockSize.z) / 2;
+                    GO.transform.position = transform.position - fallingBlockRotation * (new Vector3(-fallingBlockSize.x, 0, fallingBlockSize.z) / 2);
                 }
                 if (i == 3)
                 {
-                    GO.transform.position = transform.position - new Vector3(fallingBlockSize.x, 0, fallingBlockSize.z) / 2;
+                    GO.transform.position = transform.position - fallingBlockRotation * (new Vector3(fallingBlockSize.x, 0, fallingBlockSize.z) / 2);
                 }
-                GO.transform.localEulerAngles = new Vector3(0, 0, 0);
+                GO.transform.rotation = fallingBlockRotation;
                 // The explosion centre is random within 0.5 of the block centre in x and z, with
                 // force 8 to 13, radius 1 and an upward modifier of 0.5 to 1, applied as an
                 // impulse.
@@ -342,9 +346,19 @@
                 GO.GetComponent<Rigidbody>().AddExplosionForce(fallingForce, fallingForcePosition, 1, Random.Range(.5f, 1f), ForceMode.Impulse);
 
 
-                GO.GetComponent<Renderer>().materials[0].SetTexture("_MainTex", topRightTexture);
-                GO.GetComponent<Renderer>().materials[1].SetTexture("_MainTex", sideRightTexture);
-                GO.GetComponent<Renderer>().materials[2].SetTexture("_MainTex", sideLeftTexture);
+                // Pieces reuse the same texture set that PlaceBlock chose for this slide axis.
+                if (_isLeft)
+                {
+                    GO.GetComponent<Renderer>().materials[0].SetTexture("_MainTex", topLeftTexture);
+                    GO.GetComponent<Renderer>().materials[1].SetTexture("_MainTex", sideLeftTexture);
+                    GO.GetComponent<Renderer>().materials[2].SetTexture("_MainTex", sideRightTexture);
+                }
+                else
+                {
+                    GO.GetComponent<Renderer>().materials[0].SetTexture("_MainTex", topRightTexture);
+                    GO.GetComponent<Renderer>().materials[1].SetTexture("_MainTex", sideRightTexture);
+                    GO.GetComponent<Renderer>().materials[2].SetTexture("_MainTex", sideLeftTexture);
+                }
                 // Side tiling follows piece size divided by 3, so a 1.5-wide piece shows half the
                 // texture width.
                 GO.GetComponent<Renderer>().materials[1].mainTextureScale = new Vector2(GO.transform.localScale.x/3, 1);
